The settings dialog cannot tell whether the user has changed anything, and it offers no way to throw away edits short of closing it. Two of the checkboxes, item price updates and hiding after auto start, also never announce their changes, so the view cannot react to them.

The dialog should be able to show whether any edits are pending and enable or disable controls from that. It should also offer a revert action that puts every field back to its last saved value and refreshes the controls. Saving must keep working exactly as it does now.

Today the view model reads four values out of Settings.Default in its constructor: EnableItemPriceUpdate, ESOPath, AutoStartMethod (cast from its stored int) and HideAfterAutoStart. After that the properties drift away from the stored values as the user edits them. Only SaveSetting writes them back, which matches the promise in the file header that nothing reaches disk or the Startup folder before SaveSetting runs. That promise is useful, because it means Settings.Default keeps holding the last saved values for the whole life of the dialog.

The gap is that nothing exposes this difference. The dialog cannot ask whether there is anything to save or discard, and there is no way to undo edits. ESOPath and AutoStartMethod raise OnPropertyChanged in their setters. EnableItemPriceUpdate and HideAfterAutoStart are plain auto-properties, though. Any code that changes them other than the checkbox binding, a revert for example, would leave the checkboxes showing stale state.

My plan has three parts. First, I turn the two auto-properties into full properties backed by fields, matching the style of ESOPath and AutoStartMethod. Second, I add a read-only HasChanges that compares each property with Settings.Default. Third, I move the loading code out of the constructor into a LoadSetting method, so that a new RevertCommand can call the same code. Every setter also raises a change notification for HasChanges, so a binding on it stays current.

I could also keep a private copy of the loaded values and compare against that copy. I am not doing that, because it duplicates state the file already relies on. Settings.Default is not written until SaveSetting, so it already is the baseline. Comparing against it directly means there is only one place to keep in sync. It also means a successful save resets HasChanges to false without any bookkeeping. The one thing SaveSetting needs is to raise OnPropertyChanged("HasChanges") after Settings.Default.Save(). Until then the bound value would still report the edits as pending.

I considered a revert that calls Settings.Default.Reload() and reads from disk. The header describes the stored values as the ones in Settings.Default. Re-reading the in-memory values is enough, and it avoids a file read. Reusing LoadSetting for both the constructor and revert means the int-to-enum cast and its comment live in one place instead of two. The comment moves with the cast. Its note that SaveSetting casts back the same way stays true, because SaveSetting still does (int)AutoStartMethod.

Here are the comparisons I need. The two bools compare directly. AutoStartMethod compares as (int)AutoStartMethod against the stored int. This mirrors the cast in SaveSetting and avoids casting the stored int into an enum value that might not be defined. ESOPath uses string.Equals with StringComparison.Ordinal. A path that differs only in letter case is technically the same file on Windows. However, the file dialog returns whatever the user picked, and an ordinal check reports a change exactly when SaveSetting would write a different string. A null stored path compared with a null ESOPath counts as equal. This matters right after loading, where ESOPath is assigned straight from the setting.

Two examples show the difference. Suppose the stored EnableItemPriceUpdate is true and the user unticks the box. Today the property becomes false, nothing is notified, and nothing can report a pending edit. With the new lines, the setter raises both notifications and HasChanges evaluates to true. Ticking the box again brings HasChanges back to false, with no stale flag left behind. As a second example, suppose the user browses and picks a different file for ESOPath, then invokes RevertCommand. LoadSetting assigns the stored path back through the setter, so the text box updates. All four properties are reassigned from Settings.Default, and HasChanges is false.

SaveSetting keeps its order and behaviour. The bools are assigned first, then the Startup shortcut is created or removed according to AutoStartMethod, then the int and the path are stored and Save is called. HasChanges reads Settings.Default while SaveSetting is assigning to it, but no notification fires in between, so a binding sees only the final state. The dialog's code-behind constructs the view model and later calls SaveSetting on it. Both calls keep their meaning. The constructor still fills every property before the commands are created, and BrowseESOPathCommand is set up as before.

There is an edge case in the constructor. During LoadSetting the setters raise notifications before the view has attached, which is harmless, because OnPropertyChanged is already called from the ESOPath and AutoStartMethod setters during construction today. RevertCommand uses the plain RelayCommand constructor already used for browsing, so it is always executable. Graying it out when HasChanges is false can be done in the view by binding IsEnabled to HasChanges. The file header needs updating so it mentions the revert command and HasChanges, and its description of what SaveSetting does stays accurate.

Tests should pin down the following. A freshly built view model reports HasChanges false. Changing each of the four properties on its own flips HasChanges to true and raises a change notification for HasChanges. Setting a property back to its stored value flips HasChanges to false again. RevertCommand restores all four properties and raises their notifications, including EnableItemPriceUpdate and HideAfterAutoStart. After SaveSetting, HasChanges is false and a HasChanges notification has fired.

@@ -1,8 +1,10 @@
 /*
  * Backs the settings dialog: the constructor copies each stored value from Settings.Default into
- * bindable properties, the browse command lets the user pick the game path with a file dialog, and
- * SaveSetting writes the values back. Saving also keeps a Startup-folder shortcut in step with the
- * chosen start method, so nothing reaches disk or the Startup folder until SaveSetting is called.
+ * bindable properties, the browse command lets the user pick the game path with a file dialog, the
+ * revert command copies the stored values back over unsaved edits, HasChanges tells whether any
+ * edit is pending, and SaveSetting writes the values back. Saving also keeps a Startup-folder
+ * shortcut in step with the chosen start method, so nothing reaches disk or the Startup folder
+ * until SaveSetting is called.
  */
 using System;
 using System.Windows;
@@ -16,22 +18,37 @@
     {
         private string _esoPath;
         private AutoStartMethod _autoStartMethod;
-        public bool EnableItemPriceUpdate { get; set; }
+        private bool _enableItemPriceUpdate;
+        private bool _hideAfterAutoStart;
+
+        public bool EnableItemPriceUpdate {
+            get => _enableItemPriceUpdate;
+            set {
+                _enableItemPriceUpdate = value;
+                OnPropertyChanged("EnableItemPriceUpdate");
+                OnPropertyChanged("HasChanges");
+            }
+        }
 
         public RelayCommand BrowseESOPathCommand { get; private set; }
 
-        public bool HideAfterAutoStart { get; set; }
+        public RelayCommand RevertCommand { get; private set; }
+
+        public bool HideAfterAutoStart {
+            get => _hideAfterAutoStart;
+            set {
+                _hideAfterAutoStart = value;
+                OnPropertyChanged("HideAfterAutoStart");
+                OnPropertyChanged("HasChanges");
+            }
+        }
 
         public AppSettingViewModel()
         {
-            EnableItemPriceUpdate = Settings.Default.EnableItemPriceUpdate;
-            ESOPath = Settings.Default.ESOPath;
-            // The setting is stored as an int, and the cast turns it into the matching enum
-            // member; SaveSetting casts it back the same way.
-            AutoStartMethod = (AutoStartMethod)Settings.Default.AutoStartMethod;
-            HideAfterAutoStart = Settings.Default.HideAfterAutoStart;
+            LoadSetting();
 
             BrowseESOPathCommand = new RelayCommand(param => { BrowseESOPath(); });
+            RevertCommand = new RelayCommand(param => { LoadSetting(); });
         }
 
         public string ESOPath {
@@ -39,6 +56,7 @@
             set {
                 _esoPath = value;
                 OnPropertyChanged("ESOPath");
+                OnPropertyChanged("HasChanges");
             }
         }
 
@@ -47,8 +65,17 @@
             set {
                 _autoStartMethod = value;
                 OnPropertyChanged("AutoStartMethod");
+                OnPropertyChanged("HasChanges");
             }
         }
+
+        // True while any property differs from what Settings.Default holds. Nothing writes
+        // Settings.Default before SaveSetting, so it still holds the last saved values.
+        public bool HasChanges =>
+            EnableItemPriceUpdate != Settings.Default.EnableItemPriceUpdate ||
+            HideAfterAutoStart != Settings.Default.HideAfterAutoStart ||
+            (int)AutoStartMethod != Settings.Default.AutoStartMethod ||
+            !string.Equals(ESOPath, Settings.Default.ESOPath, StringComparison.Ordinal);
 
         private void BrowseESOPath()
         {
@@ -64,6 +91,18 @@
                 return;
 
             ESOPath = dlg.FileName;
+        }
+
+        // Copies the stored values into the properties. The constructor uses it to fill the
+        // dialog, and RevertCommand uses it to throw away edits made since the last save.
+        public void LoadSetting()
+        {
+            EnableItemPriceUpdate = Settings.Default.EnableItemPriceUpdate;
+            ESOPath = Settings.Default.ESOPath;
+            // The setting is stored as an int, and the cast turns it into the matching enum
+            // member; SaveSetting casts it back the same way.
+            AutoStartMethod = (AutoStartMethod)Settings.Default.AutoStartMethod;
+            HideAfterAutoStart = Settings.Default.HideAfterAutoStart;
         }
 
         public void SaveSetting()
@@ -89,6 +128,9 @@
 
             // None of the assignments above persist until this Save.
             Settings.Default.Save();
+
+            // The stored values now match the properties again.
+            OnPropertyChanged("HasChanges");
         }
     }
 }
